When a chart source does not deliver a tile, GenerateTileBitmap returns an empty bitmap, so the chart shows a hole even though another supported source may cover the same square.

A tile its own source cannot deliver should instead come from a supported source of similar appearance, clipped to land as usual. The requested source stays the first choice. However, one that took a long time to fail should be asked last for a short while, so a dead server does not hold up every tile. Only when no source delivers should the empty bitmap still come back. White land tiles and DownloadTileBitmap keep their behaviour.

GenerateTileBitmap creates its result bitmap first and then fetches a base tile to draw onto it. For any source other than None that base tile comes from a single call to DownloadTileBitmap, which returns null on any failure. The comment beside the call spells out what follows: nothing checks for null, the exception raised while drawing is swallowed, and the fresh bitmap goes back to the caller untouched.

So one failed request becomes a tile with nothing on it. The caller cannot tell that from a legitimate result, because a tile that is clipped to land and lies wholly at sea is also empty. The chart simply has a hole in it, and nothing further is attempted.

The effect probably outlasts the moment. The disk cache builds its file name from the id's source and key, and it has a method that saves a bitmap for an id. If the provider saves what it gets from GenerateTileBitmap, a brief server problem leaves a blank tile on disk under a perfectly good name. I have not confirmed that path, but it makes the empty result more costly than one missed repaint.

The material for something better is already here. A ChartTileId is a key plus a source, and the key names the same square of the world whichever source is asked. Several supported sources look alike: two are aerial, the hybrid one is presumably aerial imagery with labels, and the road chart and the light world chart are both drawn maps. Asking a similar source for the same key gives the user a usable picture where there is none now.

I keep the substitutes in an explicit table, with one ordered list per source, closest in appearance first. Deriving them by following links from source to source would be shorter to declare, but MapBoxAerial and YahooAerial stand in for each other, so a chain would need protection against going round in circles. With flat lists the number of attempts is plain from the table: at most three for the hybrid source and two for the others. A source with no entry is asked alone, as it is today.

The walk over candidates belongs in a separate step between GenerateTileBitmap and DownloadTileBitmap. I do not want it inside DownloadTileBitmap, which takes an id naming one source and should go on answering for exactly that source. Any other caller of it then sees no difference. GenerateTileBitmap is the right level, since its job is to produce a finished tile, and the provider's two-argument call to it stays as it is.

Substitution alone has an unpleasant side. If a server hangs rather than refusing, each tile waits out the full failure before the substitute gets its turn, and a screen of tiles feels stuck although the second source is healthy. I therefore remember which source failed slowly and move it to the end of the order for one minute. I do not drop it altogether: when the substitutes have nothing either, the original source still gets its chance, so no tile is lost to this rule.

The measure has to be the time a failure took, not the mere fact of it. A server that lacks a tile at a deep zoom level probably answers at once, and treating that as an outage would push a healthy source aside and bring the wrong imagery into tiles it could have served. A quick failure costs little, so there is nothing to save by avoiding it. I set the limit at five seconds, inclusive. A successful download clears the mark immediately.

Take a hybrid tile whose request fails after 0.2 seconds. Under the present lines baseSourceTile is null and the empty bitmap is returned. Under the new ones the order is MapBoxHybrid, MapBoxAerial, YahooAerial; the second request delivers, and the aerial tile is drawn in its place. Since 0.2 seconds is below the limit, the next hybrid tile again starts with MapBoxHybrid.

Now take a road tile requested when the internal clock stands at 100 seconds, with a failure that arrives at 130. Today that is thirty seconds of waiting for an empty tile, and the next road tile waits likewise. With the change, MapBoxRoads rests until 190 and ESRI_LightWorldChart is asked straight away. A road tile requested at 140 goes to ESRI_LightWorldChart first and to MapBoxRoads only if that fails. At exactly 190 the rest is over, because the comparison is strict, and the usual order returns.

Tiles may be generated on several threads, as the comment on the mutex implies, so the resting times live in a ConcurrentDictionary. The table of substitutes is only read after initialisation and needs no protection. Two threads can still report opposite outcomes for one source at almost the same moment; the worst result is a source that is asked last for a minute without need, which I accept rather than hold a lock around downloads. I take the time from a running Stopwatch instead of the system date, so a clock adjustment cannot stretch or cut short a rest.

Two consequences deserve to be said openly. A substitute tile is returned for the id that was requested, so if it is saved it will probably sit in the cache under the requested source's name. That is a similar picture where a blank one would otherwise be, though it is not replaced by itself when the server recovers. And when every candidate hangs, a tile takes longer than it does now, up to three slow failures for the hybrid source, before the empty bitmap comes back.

The id passed in must not be altered while trying other sources, because its fields are mutable and the caller may still use it to name or look up the tile. ChartTileId therefore gains a small method that gives a new id with the same key and another source. The None branch never reaches the candidate walk, so white land tiles come out as before. The comment about null has to be reworded too, since null now means that no candidate delivered.

Tests should pin the order without touching the network, which is why choosing the order and recording an outcome are separate internal steps. They should check that the requested source leads by default, that a failure of 4.9 seconds leaves the order alone while one of 5 seconds moves the source last, and that a success restores it. The marks are static, so each test has to finish by recording a success. The fallback itself, and the empty bitmap when everything fails, need a controllable download or a manual check.

@@ -3,11 +3,16 @@
  * the source is None, and can clip the result to land with a land masker. GenerateTileBitmap
  * obtains the base tile and then, inside a process-wide mutex, draws it onto a fresh bitmap either
  * through the masker's land region or unclipped. DownloadTileBitmap picks a URL template for each
- * source and returns null for any source without a template and on any failure. ChartTileId pairs
- * a tile key with a source and compares by value.
+ * source and returns null for any source without a template and on any failure. When the requested
+ * source does not deliver, GenerateTileBitmap asks its substitutes in turn, and a source that was
+ * slow to fail is asked last for a while. ChartTileId pairs a tile key with a source and compares
+ * by value.
  */
 using GenDrawing;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Obviria.BusinessInterfaces;
 using Obviria.BusinessObjects;
@@ -22,8 +27,49 @@
         /// tile at a time across all threads.
         /// </summary>
         static Mutex _Mutex = new Mutex();
+
+        /// <summary>
+        /// For each source, the sources asked in turn when it does not deliver a tile, closest in
+        /// appearance first. The lists are complete: a substitute's own substitutes are not
+        /// followed. A source without an entry is asked alone.
+        /// </summary>
+        static readonly Dictionary<ChartSource, ChartSource[]> _Substitutes = new Dictionary<ChartSource, ChartSource[]>()
+        {
+            { ChartSource.MapBoxAerial, new[] { ChartSource.YahooAerial } },
+            { ChartSource.MapBoxHybrid, new[] { ChartSource.MapBoxAerial, ChartSource.YahooAerial } },
+            { ChartSource.YahooAerial, new[] { ChartSource.MapBoxAerial } },
+            { ChartSource.MapBoxRoads, new[] { ChartSource.ESRI_LightWorldChart } },
+            { ChartSource.ESRI_LightWorldChart, new[] { ChartSource.MapBoxRoads } },
+        };
+
+        /// <summary>
+        /// A failure that takes at least this long counts as a server that does not respond. A
+        /// quicker one may only mean that the server lacks this particular tile.
+        /// </summary>
+        static readonly TimeSpan _SlowFailure = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a source is asked last after a slow failure.
+        /// </summary>
+        static readonly TimeSpan _RestPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time base for the resting sources. Unlike the system date it never jumps.
+        /// </summary>
+        static readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The _Clock time at which each resting source gets its normal place back. Shared by all
+        /// threads that generate tiles.
+        /// </summary>
+        static readonly ConcurrentDictionary<ChartSource, TimeSpan> _RestingUntil = new ConcurrentDictionary<ChartSource, TimeSpan>();
+
         #region TileCreationAndDownload
 
+        /// <summary>
+        /// Builds the tile, from a substitute source if the requested one does not deliver. The
+        /// bitmap is left empty when no source delivers.
+        /// </summary>
         internal static GenBitmap GenerateTileBitmap(ChartTileId chartTileId, IChartLandMasker chartLandMasker)
         {
             // A None source yields an all-white base, which is only useful when a masker cuts it
@@ -39,10 +85,10 @@
 
             if (chartTileId.Source != ChartSource.None)
             {
-                // DownloadTileBitmap can return null. Nothing checks for null before drawing, and
-                // any exception in the drawing block is swallowed, so the method still returns the
-                // fresh bitmap.
-                baseSourceTile = DownloadTileBitmap(chartTileId);
+                // The result is null when neither the requested source nor a substitute delivers.
+                // Nothing checks for null before drawing, and any exception in the drawing block
+                // is swallowed, so the method still returns the fresh bitmap.
+                baseSourceTile = DownloadBaseTile(chartTileId);
             }
             else
             {
@@ -96,6 +142,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Downloads the tile from the first source that delivers it, or returns null if none does.
+        /// </summary>
+        private static GenBitmap DownloadBaseTile(ChartTileId chartTileId)
+        {
+            foreach (ChartSource source in GetSourcesToTry(chartTileId.Source))
+            {
+                TimeSpan started = _Clock.Elapsed;
+                GenBitmap tile = DownloadTileBitmap(chartTileId.WithSource(source));
+                RecordOutcome(source, tile != null, _Clock.Elapsed - started);
+                if (tile != null)
+                    return tile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the tile from the source named in the id only. Substitutes are not asked here.
+        /// </summary>
         internal static GenBitmap DownloadTileBitmap(ChartTileId chartTileId)
         {
             GenBitmap ret = null;
@@ -136,6 +201,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the requested source and its substitutes in the order they should be asked.
+        /// </summary>
+        internal static List<ChartSource> GetSourcesToTry(ChartSource requested)
+        {
+            var candidates = new List<ChartSource>() { requested };
+            ChartSource[] substitutes;
+            if (_Substitutes.TryGetValue(requested, out substitutes))
+                candidates.AddRange(substitutes);
+
+            // Resting sources move to the end instead of being dropped, so a tile that only they
+            // can deliver is still found.
+            var ordered = new List<ChartSource>();
+            var resting = new List<ChartSource>();
+            TimeSpan now = _Clock.Elapsed;
+            foreach (ChartSource source in candidates)
+            {
+                TimeSpan until;
+                if (_RestingUntil.TryGetValue(source, out until) && until > now)
+                    resting.Add(source);
+                else
+                    ordered.Add(source);
+            }
+            ordered.AddRange(resting);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Lets a source rest after a slow failure and ends its rest as soon as it delivers. A
+        /// quick failure changes nothing.
+        /// </summary>
+        internal static void RecordOutcome(ChartSource source, bool delivered, TimeSpan duration)
+        {
+            if (delivered)
+            {
+                TimeSpan ignored;
+                _RestingUntil.TryRemove(source, out ignored);
+            }
+            else if (duration >= _SlowFailure)
+            {
+                _RestingUntil[source] = _Clock.Elapsed + _RestPeriod;
+            }
+        }
+
         #endregion
     }
 
@@ -148,6 +257,14 @@
     {
         public VirtualEarthTileKey Key;
         public ChartSource Source;
+
+        /// <summary>
+        /// Returns a new id for the same tile key in another source. This id is left unchanged.
+        /// </summary>
+        public ChartTileId WithSource(ChartSource source)
+        {
+            return new ChartTileId() { Key = this.Key, Source = source };
+        }
 
         public bool Equals(ChartTileId other)
         {
